The settings tab only tells anyone about gift card changes. Toggling dual merchant or on-screen signature capture calls the same notification routine, but the routine silently drops those setting types, so the configuration window cannot react to them. Listeners also only hear about clicks made after they subscribe, never about the values the tab loaded at start-up.

Both settings should be announced with their checked state, in the same way and with the same sender as gift cards. There should also be a way to announce the current state of all three settings on demand. Gift card notifications must keep working exactly as they do now.

Today `RaiseBooleanSettingChangedEvent` starts with an early return: if nobody subscribes to `GiftCardsEnabledChangedEvent`, it does nothing at all. After that, its switch has a single case, `SettingChangedEventType.GiftCardsEnabled`. That case invokes the gift event with `ConfigurationView` as sender and `EnableGiftCheckbox.IsChecked == true` in the arguments. The merchant and signature capture checkbox handlers do call the routine, passing `SettingChangedEventType.Merchant` and `SettingChangedEventType.OnScreenSigCapture`. Those values fall through the switch untouched. The comments in those handlers admit as much: one says no event reaches listeners, and the other says the type is likewise not dispatched. The `settingCheckBox` parameter is never read.

There are two gaps. First, two of the three toggles the tab raises notifications for cannot be observed. The handlers already exist, so it looks like the intent was always there. Second, the early return is tied to the gift event. Even if the switch grew more cases, a subscriber to some other setting would get nothing unless someone also happened to subscribe to gift cards.

I will give the tab two more public events of the same delegate type, `ConfigurationView.BooleanSettingChanged`. One is `DualMerchantEnabledChangedEvent` and the other is `OnScreenSigCaptureEnabledChangedEvent`. They sit beside `GiftCardsEnabledChangedEvent`, keep the same doc comment style, and the gift event keeps its name. The configuration view subscribes with `SettingsTabItem.GiftCardsEnabledChangedEvent += SettingChanged`, so that line has to keep compiling and behaving as before.

I considered reusing the gift event for all three settings and letting subscribers look at the type in `BooleanSettingChangedEventArgs`. The arguments already carry the type, so that would technically work. But it would change what the existing `SettingChanged` subscriber receives. It would start getting merchant and signature notifications through an event whose name promises gift cards, and it may well treat every call as a gift card toggle. Separate events leave that subscriber exactly as it is and let new code subscribe only to what it cares about.

The raiser moves the null check into a small private helper. The helper takes the delegate, the boolean value and the type. It returns if the delegate is null, and otherwise invokes it with `ConfigurationView` as sender and `new BooleanSettingChangedEventArgs(enabled, settingChangedEventType)`, the same construction the gift case uses now. Passing a field-like event as a delegate value is legal from inside the declaring class, so the helper serves all three cases. Each setting's own subscription now decides whether anything happens, which removes the coupling to the gift event.

For the gift case I keep reading `EnableGiftCheckbox` instead of `settingCheckBox`. Both independent-returns handlers pass `IndependentReturnsCheckbox` together with the gift type. Today that produces a gift event carrying the gift checkbox's state, not the returns checkbox's state. If I switched to the parameter, a subscriber would suddenly see "gift cards disabled" just because returns were unticked. That is a real behaviour change nobody asked for, so the gift case stays as it is.

For the merchant and signature cases I use `settingCheckBox.IsChecked == true`. Their handlers pass exactly the checkbox the setting belongs to, and this gives the parameter a purpose. I compare against `true` so an indeterminate checkbox reports false. That matches how `UpdateConfiguration` turns the same checkboxes into stored values with `== true`.

Some examples. Suppose the gift checkbox is ticked, a listener is attached to `GiftCardsEnabledChangedEvent`, and the user unticks independent returns. Today the listener receives enabled true with type `GiftCardsEnabled`. After the change it receives the same thing, because the gift case still reads `EnableGiftCheckbox`. Now suppose a listener is attached to `DualMerchantEnabledChangedEvent` and the user ticks the dual merchant box. Today nothing at all happens. After the change the listener receives enabled true with type `Merchant`, with the configuration view as sender. Unticking the box then delivers enabled false.

One more case: the signature capture box is toggled while nobody subscribes to the gift event but someone subscribes to the signature event. Today the early return stops everything. Afterwards the signature listener is called, and the missing gift subscription is irrelevant.

The constructor sets the checkbox values right after `InitializeComponent`, which probably fires the Checked handlers for every box that starts ticked. At that moment none of the events have subscribers, so the helper returns immediately for each one, just as the early return does today. `ConfigurationView` is still null at that point too. It would only matter as a sender if someone were subscribed, and nobody can be yet.

That ordering is also the reason for the second part of the task. A listener attached after construction never learns the starting values of the checkboxes. I will add a public method that calls the raiser once for each of the three settings with its own checkbox, so the owner can sync up after subscribing. For the gift setting it passes `EnableGiftCheckbox`, and the value comes from that box in any case. The method only announces state; it neither changes nor stores anything. Nothing calls it yet, so existing behaviour is untouched until the configuration view chooses to use it. Its name has to be public because the view is the intended caller.

Two handler comments become false once the raiser dispatches these types: the note that no merchant event reaches listeners, and the one about signature capture not being dispatched. I will rewrite both to say which listeners each handler now notifies. The comment inside the switch saying only the gift type raises an event is replaced inside the rewritten method. The comment about doing nothing without a gift subscriber moves into the helper, reworded to refer to the setting's own event.

Callers will notice two things: the two new events, and the new method for announcing the current state. The gift event's timing, sender and arguments stay identical. `UpdateConfiguration` and `ValidateInput` are not touched, so the saved configuration and the save path behave as before. The `SettingChangedEventType` values and the event-args constructor are used exactly as they already are in this file.

Tests should check several things. Ticking and unticking the merchant and signature boxes delivers true and then false with the matching type and the configuration view as sender. A signature subscriber is called even with no gift subscriber. Toggling independent returns still reports the gift checkbox's state on the gift event. Nothing is raised during construction. The announce-all method fires each subscribed event once with the displayed values and skips events that have no subscribers.

@@ -19,6 +19,17 @@
         /// Gift Card Event
         /// </summary>
         public event ConfigurationView.BooleanSettingChanged GiftCardsEnabledChangedEvent;
+
+        /// <summary>
+        /// Dual Merchant Event
+        /// </summary>
+        public event ConfigurationView.BooleanSettingChanged DualMerchantEnabledChangedEvent;
+
+        /// <summary>
+        /// On Screen Signature Capture Event
+        /// </summary>
+        public event ConfigurationView.BooleanSettingChanged OnScreenSigCaptureEnabledChangedEvent;
+
         private ConfigurationView _configView;
 
         /// <summary>
@@ -108,8 +119,7 @@
         /// <param name="e">Routed Event Argument</param>
         private void MerchantEnableCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // Passes the Merchant type, which the raiser does not dispatch, so no event reaches
-            // listeners.
+            // Notifies dual merchant listeners with the state of the merchant checkbox.
             RaiseBooleanSettingChangedEvent(EnableMerchantCheckbox, SettingChangedEventType.Merchant);
         }
 
@@ -130,7 +140,8 @@
         /// <param name="e">Routed Event Argument</param>
         private void EnableOnScreenSigCaptureCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // The OnScreenSigCapture type is likewise not dispatched by the raiser.
+            // Notifies signature capture listeners with the state of the signature capture
+            // checkbox.
             RaiseBooleanSettingChangedEvent(EnableOnScreenSigCaptureCheckbox, SettingChangedEventType.OnScreenSigCapture);
         }
 
@@ -241,17 +252,50 @@
         /// <param name="settingChangedEventType">Setting Changed Event Type</param>
         public void RaiseBooleanSettingChangedEvent(CheckBox settingCheckBox, SettingChangedEventType settingChangedEventType)
         {
-            // Does nothing when nobody is subscribed to the gift card event.
-            if (GiftCardsEnabledChangedEvent == null) return;
-
             switch (settingChangedEventType)
             {
-                // Only the gift type raises an event, with the configuration view as sender and
-                // whether gift cards are enabled inside the arguments.
+                // The gift type always reports whether gift cards are enabled, even when it is
+                // raised from the returns checkbox.
                 case SettingChangedEventType.GiftCardsEnabled:
-                    GiftCardsEnabledChangedEvent(ConfigurationView, new BooleanSettingChangedEventArgs(EnableGiftCheckbox.IsChecked == true, settingChangedEventType));
+                    RaiseBooleanSettingChanged(GiftCardsEnabledChangedEvent, EnableGiftCheckbox.IsChecked == true, settingChangedEventType);
                     break;
-            }
+
+                // The merchant and signature capture types report the state of the checkbox
+                // that raised them.
+                case SettingChangedEventType.Merchant:
+                    RaiseBooleanSettingChanged(DualMerchantEnabledChangedEvent, settingCheckBox.IsChecked == true, settingChangedEventType);
+                    break;
+
+                case SettingChangedEventType.OnScreenSigCapture:
+                    RaiseBooleanSettingChanged(OnScreenSigCaptureEnabledChangedEvent, settingCheckBox.IsChecked == true, settingChangedEventType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the setting changed events with the current state of every checkbox, so
+        /// that listeners subscribed after construction can start from the displayed values.
+        /// </summary>
+        public void RaiseAllBooleanSettingChangedEvents()
+        {
+            RaiseBooleanSettingChangedEvent(EnableGiftCheckbox, SettingChangedEventType.GiftCardsEnabled);
+            RaiseBooleanSettingChangedEvent(EnableMerchantCheckbox, SettingChangedEventType.Merchant);
+            RaiseBooleanSettingChangedEvent(EnableOnScreenSigCaptureCheckbox, SettingChangedEventType.OnScreenSigCapture);
+        }
+
+        /// <summary>
+        /// RaiseBooleanSettingChanged
+        /// </summary>
+        /// <param name="handler">Handler of the Setting Event</param>
+        /// <param name="enabled">Whether the Setting is Enabled</param>
+        /// <param name="settingChangedEventType">Setting Changed Event Type</param>
+        private void RaiseBooleanSettingChanged(ConfigurationView.BooleanSettingChanged handler, bool enabled, SettingChangedEventType settingChangedEventType)
+        {
+            // Does nothing when nobody is subscribed to the event of this setting.
+            if (handler == null) return;
+
+            // The configuration view is the sender, with the setting state inside the arguments.
+            handler(ConfigurationView, new BooleanSettingChangedEventArgs(enabled, settingChangedEventType));
         }
 
         /// <summary>
